Normalizing a number fails with an OverflowException when the schema's integral and fractional limits add up to more digits than decimal can hold, even if the value respects both limits. With limits of 20 and 10, "12345678901234567890.5" cannot be normalized at all. Please make rounding and zero padding work for plain numbers of any length the schema allows. Plain numbers too long for decimal that exceed the limits should come back unchanged, not throw. Very long fractions should be rounded once, from the digits as written. Results for ordinary values, including halves of negative numbers, must stay as they are.

NormalizeNumber converts the text to decimal, passes it to the private Normalize, turns the result back into text and pads it with zeros. The weak point is in Normalize. It multiplies the whole number by ten once per fractional place before it takes the floor. The intermediate value therefore needs room for the integral digits and all the fractional places together, however few fractional digits the input really has.

A decimal tops out a little above 7.9 times ten to the 28th. With integralLength 20 and fractionalLength 10, the text "12345678901234567890.5" converts without trouble, since it has only 21 digits. The loop then scales it towards 1.23 times ten to the 29th, and the tenth multiplication throws an OverflowException. The value satisfies both limits, and the expected answer, "12345678901234567890.5000000000", is never built.

There is a second way to fail, one step earlier. If the schema allows, say, 40 integral digits, Convert.ToDecimal in NormalizeNumber throws on a 40-digit number before any rounding starts. The limit check further down is meant to hand back the input when it does not fit, but a long number never gets that far. So an oversized value that should simply come back unchanged also ends in an exception.

The conversion has a quieter effect too. A decimal keeps at most 28 fractional digits, so a longer fraction is rounded on conversion and then again in Normalize. Take fractionalLength 2, an integral limit of at least 1, and "0.004" followed by thirty nines. The conversion lifts it to 0.005, and the second rounding then gives "0.01". The number as written lies below the half, so "0.00" is right.

I could keep the arithmetic and scale only the fraction after splitting off the floor. That cures the first failure, but not the conversion overflow and not the double rounding. A big integer type would cure them all, but it would mean converting to and from text around an operation that is really about which digits to keep. The text is already split into integral and fractional digits by ParseNumberString, so I round on those digits directly.

To do that, ParsedNumber has to remember the sign, which it drops today. I add Negative, filled from the first group of reNumber, and keep the minus out of IntegralPart so that length comparisons on that property still count digits only. A small GetText method assembles sign, integral digits, dot and fraction again, leaving out the dot when there is no fraction.

The sign matters for more than output. The present floor-and-remainder rule sends exact halves towards positive infinity: 1.235 becomes 1.24 while -1.235 becomes -1.23. On digits without a sign, this means a positive number grows when the dropped part is at least one half, and a negative one grows only when it is strictly more than one half. RoundDigits looks at the first dropped digit and, for a negative number starting with 5, at whether anything other than zeros follows it.

Tracing both with fractionalLength 2 confirms the match. Today -1.235 scales to -123.5, floors to -124, has a remainder of 0.5 and ends at -1.23. In the new code the kept digits are 123 and the dropped part is "5", an exact half on a negative number, so nothing is added and the result is "-1.23". For -1.236 the old floor is -124 with remainder 0.4, giving -1.24; the new code sees a dropped 6, increments 123 to 124 and gives the same.

The carry needs its own step. IncrementDigits walks back over nines, turns them into zeros and raises the next digit, or puts a 1 in front when every digit was a nine. With an integral limit of 1 and two fractional places, "9.995" becomes the digits 1000, which is 10.00, and its integral part no longer fits. NormalizeNumber returns "9.995" in that case, just as the present check does.

Two details of the decimal round trip have to be reproduced by hand. Leading zeros disappear today, so "007" comes out as "7.00" with two places; I trim them and keep one zero when nothing is left. A negative value that rounds to zero also prints without a minus today, so "-0.001" gives "0.00". I therefore drop the sign when all remaining digits are zeros.

NormalizeNumber is public, so I must not narrow what it accepts. Convert.ToDecimal takes forms such as "+3", surrounding spaces, or "1,000" with the comma as a group separator, and it turns null into zero. reNumber would read that last comma as a decimal point, so I cannot use it alone to choose the path. A stricter pattern, rePlainNumber, admits only an optional minus, ASCII digits and a dot fraction. Everything else still goes through the decimal conversion first, with the same result or exception as before. That also covers non-ASCII digits, which \d would match.

EmptylessNormalize already replaces the comma by a dot before calling NormalizeNumber, so its values reach the digit path whenever they are plain. Only its comment needs correcting, since the reason is now that a comma would be taken for a group separator. The statistics code that compares a data type with typeof(NumberType) depends on nothing but the class itself and is unaffected.

The private Normalize for decimals should share the rule instead of keeping the overflowing loops, because the file's header says Distance measures against the rounded form. It now turns the decimal into text, rounds its digits and converts back. A value with no more fractional digits than the limit only gains zeros, and one with more loses digits, so the result fits in a decimal again. Turning text into a decimal object stays bound to the decimal range, which is inherent in returning that type.

Tests should pin the 20 and 10 case above, a 40-digit integer both inside and beyond its limit, and the long run of nines that now gives "0.00". Alongside these, the unchanged behaviour deserves fixed cases: "3" and "3.456" with two places, both negative examples, "-0.001", "007", the carry on "9.995", a fractional length of zero, and "1,000" passed straight to NormalizeNumber. Distance on 12345678901234567890.5 with ten places should probably be checked as well, with an expected value of zero.

@@ -2,7 +2,8 @@
  * Handles decimal numbers whose schema sets maximum digit counts for the integral and fractional
  * parts. Text must be an optional minus, digits, and an optional fraction after a dot or comma; a
  * comma is replaced by a dot before parsing with a dot-separator format. Normalize rounds half up
- * to fractionalLength places. NormalizeNumber uses that rounding to build text padded with zeros
+ * to fractionalLength places. Rounding works on the digits of the text, so it is not bound to the
+ * range of decimal. NormalizeNumber uses that rounding to build text padded with zeros
  * to exactly that many places, when the result fits the limits. Distance reports how far a value
  * lies from its rounded form.
  */
@@ -17,8 +18,8 @@
 	public class NumberType : DataType
 	{
 		/// <summary>
-		/// Result of matching reNumber; the sign group is not kept, so digit counts exclude the
-		/// minus.
+		/// Result of matching reNumber; the sign is kept apart in Negative, so digit counts
+		/// exclude the minus.
 		/// </summary>
 		private class ParsedNumber
 		{
@@ -27,14 +28,22 @@
 				Success = false;
 			}
 
-			public ParsedNumber(string integralPart, string fractionalPart)
+			public ParsedNumber(bool negative, string integralPart, string fractionalPart)
 			{
 				Success = true;
+				Negative = negative;
 				IntegralPart = integralPart;
 				FractionalPart = fractionalPart;
 			}
 
+			public string GetText()
+			{
+				string text = (Negative ? "-" : "") + IntegralPart;
+				return FractionalPart.Length > 0 ? text + "." + FractionalPart : text;
+			}
+
 			public bool Success { get; private set; }
+			public bool Negative { get; private set; }
 			public string IntegralPart { get; private set; }
 			public string FractionalPart { get; private set; }
 		}
@@ -91,8 +100,8 @@
 		{
 			ParsedNumber n = ParseNumberString(value);
 			if (!n.Success) return value;
-			// The comma becomes a dot because NormalizeNumber parses with the dot-separator
-			// format.
+			// The comma becomes a dot because NormalizeNumber takes a comma for a group
+			// separator.
 			return NormalizeNumber(value.Replace(',', '.'));
 		}
 
@@ -121,53 +130,73 @@
 			Match match = reNumber.Match(value);
 			if (!match.Success)
 				return new ParsedNumber();
-			return new ParsedNumber(match.Groups[2].Value, match.Groups[3].Value);
+			return new ParsedNumber(match.Groups[1].Success, match.Groups[2].Value, match.Groups[3].Value);
 		}
 
 		private static readonly NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
 		private static readonly Regex reNumber = new Regex(@"^(-)?(\d+)(?:[\.,](\d+))?$");
+		// The form whose digits can be rounded as they stand: ASCII digits and a dot only.
+		private static readonly Regex rePlainNumber = new Regex(@"^-?[0-9]+(?:\.[0-9]+)?\z");
 
 		public string NormalizeNumber(string value)
 		{
-			// With integralLength 5 and fractionalLength 2, "3.456" rounds to 3.46 and gives
-			// "3.46", and "3" gives "3" and then "3.00". If the rounded value exceeds either
-			// limit, the input text is returned unchanged.
-			decimal normalizedDecimal = Convert.ToDecimal(value, NumberType.numberFormatInfo);
-			string normalizedString = Convert.ToString(Normalize(normalizedDecimal), NumberType.numberFormatInfo);
-
-			ParsedNumber parsedNumber = ParseNumberString(normalizedString);
-			if (parsedNumber.Success && parsedNumber.IntegralPart.Length <= integralLength && parsedNumber.FractionalPart.Length <= fractionalLength)
-			{
-				if (this.fractionalLength > 0)
-				{
-					if (parsedNumber.FractionalPart.Length == 0)
-						normalizedString += ".";
-
-					normalizedString += new string('0', this.fractionalLength - parsedNumber.FractionalPart.Length);
-				}
-				return normalizedString;
-			}
+			// With integralLength 5 and fractionalLength 2, "3.456" gives "3.46" and "3" gives
+			// "3.00". If the rounded value exceeds the integral limit, the input text is
+			// returned unchanged.
+			string plainNumber = value;
+			// Other forms Convert.ToDecimal accepts, such as "+3" or "1,000", are rewritten as a
+			// plain number first; only these stay bound to the range of decimal.
+			if (value == null || !rePlainNumber.IsMatch(value))
+				plainNumber = Convert.ToString(Convert.ToDecimal(value, NumberType.numberFormatInfo), NumberType.numberFormatInfo);
+
+			ParsedNumber rounded = RoundDigits(ParseNumberString(plainNumber));
+			if (rounded.IntegralPart.Length <= integralLength)
+				return rounded.GetText();
 			return value;
 		}
 
 		private decimal Normalize(decimal number)
 		{
-			// Scales by ten per fractional place, floors, adds one when the remainder is at least
-			// 0.5, then scales back. With 2 places, 1.235 becomes 123.5, then 124, then 1.24.
-			// -1.235 becomes -123.5, floors to -124 with remainder 0.5, and ends at -1.23, so
-			// halves round toward positive infinity.
-			for (int i = 0; i < fractionalLength; i++)
-				number = number * 10;
-			decimal dec = decimal.Floor(number);
-			decimal rest = number - dec;
-
-			if (rest >= 0.5m)
-				dec++;
-
-			number = dec;
-			for (int i = 0; i < fractionalLength; i++)
-				number = number / 10;
-			return number;
+			ParsedNumber parsedNumber = ParseNumberString(Convert.ToString(number, NumberType.numberFormatInfo));
+			return Convert.ToDecimal(RoundDigits(parsedNumber).GetText(), NumberType.numberFormatInfo);
+		}
+
+		/// <summary>
+		/// Rounds to exactly fractionalLength places, padding with zeros. Leading zeros and the
+		/// minus of a zero result are dropped.
+		/// </summary>
+		private ParsedNumber RoundDigits(ParsedNumber number)
+		{
+			string fraction = number.FractionalPart.PadRight(fractionalLength, '0');
+			string dropped = fraction.Substring(fractionalLength);
+			string digits = number.IntegralPart + fraction.Substring(0, fractionalLength);
+
+			// Halves round toward positive infinity: with 2 places, 1.235 becomes 1.24 and
+			// -1.235 becomes -1.23. A negative number therefore grows in magnitude only when
+			// the dropped part is more than a half.
+			if (dropped.Length > 0 && dropped[0] >= '5'
+				&& (!number.Negative || dropped[0] > '5' || dropped.TrimEnd('0').Length > 1))
+				digits = IncrementDigits(digits);
+
+			int integralCount = digits.Length - fractionalLength;
+			string integralPart = digits.Substring(0, integralCount).TrimStart('0');
+			if (integralPart.Length == 0)
+				integralPart = "0";
+			bool negative = number.Negative && digits.Trim('0').Length > 0;
+			return new ParsedNumber(negative, integralPart, digits.Substring(integralCount));
+		}
+
+		private static string IncrementDigits(string digits)
+		{
+			char[] result = digits.ToCharArray();
+			int i = result.Length - 1;
+			while (i >= 0 && result[i] == '9')
+				result[i--] = '0';
+			// Only nines: the carry adds a digit, as in 999 and 1000.
+			if (i < 0)
+				return "1" + new string(result);
+			result[i]++;
+			return new string(result);
 		}
 
 		readonly int fractionalLength;
